When an annotation has bad data, nothing says which one it is. Sorting a set where one has no label can fail with a bare null reference, and edges that are reversed or not real numbers silently give an unusable rectangle. Both cases should leave a warning in the application trace that identifies the annotation by its label, kind and edges. The bounds warning should appear at most once per annotation, so that repeated calls do not flood the trace. The debugger should show the same details. Results, exceptions and stored data must stay as they are.

There are two places where an Annotation with bad content causes trouble, and neither says anything useful. CompareTo calls ToString() on both sides and compares the strings, and its comment warns that a null Label or a null obj throws. ComputeBounds subtracts edges and returns whatever comes out, and its comment admits that the width can be negative. In both cases the object holding the bad values knows exactly what is wrong, yet the information is lost.

The comparison case is the more awkward one to diagnose. With Label null on this side, the call to CompareTo on a null string raises a NullReferenceException. If that happens inside List.Sort, the framework wraps it in an InvalidOperationException about the comparer, so the person reading it learns neither the item nor the cause. The program builds annotations in several importers and passes lists of them around, so a missing label probably originates far from the sort.

The existing comment is also not quite right. If this side has the label "B" and the other annotation has a null one, string.CompareTo receives null and returns 1, with no exception at all. So the same pair can throw or pass depending on which side the sort puts it. I want a warning for both directions, and the comment has to say which one throws and which one merely sorts first.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application has set up, and is compiled out together with its arguments if TRACE is not defined. Throwing a more descriptive exception would be an alternative, but it would change what callers get today. Falling back to an empty label would hide the fault and change the sort behaviour, so I leave the return statement alone and only write to the trace before it runs.

The warnings need one shared description of the object. ToString() is no place for it, because that text is the sort key, so I put it in a private method giving label, kind, four edges and the counts of notes and segments. A null label appears as (null) and a present one in quotes, so an empty label can be told from a missing one. Kind prints its name, or the raw number when the value is not defined in the enum, which is handy when odd data has been read back. Numbers are formatted with the invariant culture so that decimal commas do not blur into the separators. Pointing DebuggerDisplay at the same method gives the debugger view at no extra cost.

Take Left 30, Right 10, Top 5 and Bottom 25. Today ComputeBounds returns a rectangle at (30, 5) with width -20 and height 20, and nobody is told. With the new check it returns the same rectangle, but first writes a warning containing Left=30, Top=5, Right=10, Bottom=25. With Left 10 and Right 30 instead, both lengths are 20 and the method stays silent.

The test for a bad rectangle works on the two lengths rather than on the edges one by one: each must be at least zero and no larger than float.MaxValue. A NaN edge gives a NaN length, which fails both comparisons, and an infinite edge gives an infinite or NaN length, which fails as well. A freshly created annotation with all edges at zero has lengths of zero and is accepted, since an empty box is not evidence of bad data. A position too large for a float with an ordinary length still passes; I accept that gap to keep the rule simple.

ComputeBounds may well be called during drawing, so an unconditional warning could repeat endlessly. A private flag per instance limits it to one. The cost is that an annotation whose edges are changed later to other bad values is not reported again. The flag has no member number, and with ImplicitFieldsMode.None on the class it takes no part in serialization. I do not put a similar limit on CompareTo, where a missing label on this side ends the comparison with an exception anyway.

A label is user text and may contain braces. It is passed as a format argument, never as part of the format string, so a label such as "{0}" cannot break the message. One thing still has to be checked: whether any importer deliberately stores Top greater than Bottom for upward-growing coordinates, since those annotations would each produce one warning.

A test can attach a listener to Trace. It should pin down that a null label on this side still throws NullReferenceException after one warning, that a null label on the other side still returns a positive number and warns, and that two labelled annotations compare silently. For bounds, it should call the method twice on reversed edges and expect the same rectangle both times with a single warning, then try a NaN edge, an ordinary box and an all-zero one.

@@ -7,10 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using AqlaSerializer;
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None, EnumPassthru = true)]
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 internal class Annotation : IComparable, IDisplayable
 {
     /// <summary>
@@ -91,6 +94,12 @@
     [SerializableMember(102, ValueFormat.NotSpecified)]
     public List<Segment> Segments { get; set; }
 
+    /// <summary>
+    /// Has no member number, so it never reaches stored data. Once set, ComputeBounds writes no
+    /// further warning for this instance.
+    /// </summary>
+    private bool boundsWarningWritten;
+
     #region * * * * * * * * ToString  * * * * * * * *
 
     public override string ToString()
@@ -105,8 +114,22 @@
 
     public int CompareTo(object obj)
     {
-        // Compares the Label strings using the current culture. A null Label, or a null obj,
-        // throws here, so items being sorted need a label.
+        // Compares the Label strings using the current culture. A null Label on this side, or a
+        // null obj, throws here, while a null Label on the other side sorts first. Items being
+        // sorted need a label, so a missing one is written to the trace before comparing.
+        if (Label == null)
+        {
+            Trace.TraceWarning("Annotation.CompareTo: annotation has no label: {0}", DescribeForDiagnostics());
+        }
+        Annotation other = obj as Annotation;
+        if (obj == null)
+        {
+            Trace.TraceWarning("Annotation.CompareTo: compared with null: {0}", DescribeForDiagnostics());
+        }
+        else if (other != null && other.Label == null)
+        {
+            Trace.TraceWarning("Annotation.CompareTo: other annotation has no label: {0}", other.DescribeForDiagnostics());
+        }
         return ToString().CompareTo(obj.ToString());
     }
     #endregion
@@ -116,9 +139,41 @@
     {
         // Width and height come from the edge differences. For example, Left 10, Right 30, Top 5
         // and Bottom 25 give a rectangle at (10, 5) sized 20 by 20. If Right is less than Left,
-        // the width is negative.
+        // the width is negative. Edges that give an unusable size are written to the trace, once
+        // per instance, and the rectangle is returned all the same.
+        if (!boundsWarningWritten && !(IsUsableLength(Right - Left) && IsUsableLength(Bottom - Top)))
+        {
+            boundsWarningWritten = true;
+            Trace.TraceWarning("Annotation.ComputeBounds: edges give an unusable size: {0}", DescribeForDiagnostics());
+        }
         return new RectangleF((float)Left, (float)Top, (float)(Right - Left), (float)(Bottom - Top));
     }
 
     #endregion
+
+    #region * * * * * * * * Diagnostics * * * * * * * *
+
+    private static bool IsUsableLength(double length)
+    {
+        // NaN fails both comparisons, so it needs no test of its own.
+        return length >= 0 && length <= float.MaxValue;
+    }
+
+    private string DescribeForDiagnostics()
+    {
+        // Kept apart from ToString, whose text is the sort key.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Label={0}, Kind={1}, Left={2}, Top={3}, Right={4}, Bottom={5}, Notes={6}, Segments={7}",
+            Label == null ? "(null)" : "\"" + Label + "\"",
+            Kind,
+            Left,
+            Top,
+            Right,
+            Bottom,
+            Notes == null ? 0 : Notes.Count,
+            Segments == null ? 0 : Segments.Count);
+    }
+
+    #endregion
 }
